On the KVNR income page, a married couple where only one person has a proposal gets no sign that the other one is missing. The hint box stays hidden and the page counts as valid, although the evaluation for that person is then severely limited. Please show which of the two has no proposal, right at that person's health insurance capture, with a short explanation. It must stay a notice: the page remains valid as it does today. Single customers, and couples where both proposals are missing, should see exactly what they see now.

The validation on this control boils down to one flag. showMessage is the conjunction of !visibleVI and !visiblePA, and it drives both gbHinweis.Visible and the validity of the result. The comment next to it spells out the consequence: the box appears for a single customer with NONE, or for a married couple where both have NONE. Everything in between is treated as if nothing were missing.

The case in between is a married couple with exactly one proposal. Say VI has a proposal and PA has NONE. Then visibleVI is true and visiblePA is false, so showMessage is false, the box is hidden, setIsValid receives true and the error message is string.Empty. The user gets no signal at all. The German comment above validateControl says that a missing proposal restricts the evaluation considerably, so this silence is a real gap.

The tempting short fix is to turn the conjunction into a disjunction, so that one missing proposal is enough for the box. I reject it for two reasons. Validity is the inverse of the same flag, so couples who can continue today would suddenly be blocked. A single customer has no partner proposal either, and visiblePA is probably false for them, so they would always be told that something is missing.

Another option is to put text into setErrorMessage while the result stays valid. I do not know how the callers treat a message on a valid result; they may ignore it, or they may show it in a dialog on every validation. The present code always hands over an empty message, so I keep that contract. The result object then carries the same values as before in every case.

What fits is a notice attached to the person concerned. Windows Forms already has ErrorProvider, which puts a small icon at a control and shows its text on hover. The file already imports that namespace, so no new control has to be laid out in the designer. A label of my own would need space in a layout I would have to rework, while the icon simply overlays what is there.

I attach the mark to erfassungKVVI and erfassungKVPA. There is one health insurance capture per person, and the partner's is the one that is hidden when the customer is single, so its mark disappears together with it. The comments mention a PA tab, so the partner's mark is probably only in view once that tab is open. That is acceptable for a notice, but it is worth a look in the running program.

The default look of the provider is wrong for this purpose. Its red icon suggests an error, yet nothing is blocked, so I use SystemIcons.Warning, which brings in System.Drawing. Its default blinking would distract on a page that is validated repeatedly, so I choose NeverBlink. The icon normally sits outside the control, where a parent may clip it. A padding of -20 with TopRight alignment pulls it inside the right edge, since the icon is 16 pixels wide.

The decision itself is a comparison: a mark is due only if the customer is married and the two proposal flags differ. With VI true and PA false, the flags differ, the VI capture gets an empty text and the PA capture gets the explanation. With VI false and PA true it is the mirror image. In both examples showMessage stays false, so the box remains hidden and the result remains valid, exactly as now; only the mark is new.

The remaining combinations must not change visibly. If both flags are false, they do not differ, so neither capture is marked and the box alone speaks. If both are true, nothing is shown. For a single customer the marriage check comes first and turns the result to false, whatever the flags say. Without that check, a single customer with a proposal would get a mark on a partner who does not exist in the scenario.

Stale marks need some thought. Every validation writes both captures, using an empty text where nothing is missing, and an empty text removes the icon. So choosing the missing proposal clears the mark with the next validation. When the customer becomes single, DataUpdated hides erfassungKVPA, and I drop its mark in the same branch. That way the refresh leaves nothing behind even before validation runs, and the mark cannot flash up should the capture be shown again later.

The provider is a component, not a child control, so disposing the page does not dispose it automatically. Overriding Dispose here is risky, because the designer half of this partial class probably has that override already. I therefore subscribe to the control's own Disposed event and release the provider there. The field is created with the instance, while the setup runs in the constructor after the check for the application context, next to registerKeyEventHandler, so the designer does not need it.

Two comments have to follow the behaviour. The one above the validity line says that the hint box is the only explanation shown, which stops being true, so it now tells the two cases apart. The comment above validateControl gains a sentence that a single missing proposal marks the person and leaves the control valid. No signature changes. Sibling controls override validateControl as well, and since the shape of the result is untouched here, code that treats them alike should not notice anything.

A test should go through the married combinations and the two single ones. For each it should pin the validity, the empty message, the visibility of gbHinweis and the text the provider holds for both captures. The important rows are the two with exactly one proposal: valid, box hidden, one capture marked and the other empty. One sequence is worth adding: a couple with the partner's proposal missing, then the same customer as single, after which the partner capture must hold no text.

@@ -1,5 +1,7 @@
 #region Using Directives
 
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Tool_UI.KVNR.CustomControls.Einkommen;
 using Tool_UI.KVNR.CustomControls;
@@ -22,7 +24,17 @@
 
         #region Instance Fields
 
+        //Text der Markierung, wenn bei Verheirateten nur einer Person der Vorschlag fehlt.
+        private const string VORSCHLAG_FEHLT_TEXT = "Für diese Person ist kein Vorschlag ausgewählt. Die Auswertung ist für sie nur eingeschränkt möglich.";
+
+        // Negative padding: the icon lies inside the right edge of the capture and is not clipped
+        // by its parent.
+        private const int MARKIERUNG_ABSTAND = -20;
+
         private bool updating = false;
+
+        // Marks the capture of the person without a proposal.
+        private readonly ErrorProvider vorschlagMarkierung = new ErrorProvider();
 
         #endregion
 
@@ -41,8 +53,56 @@
             }
           
             registerKeyEventHandler(this);
+            initVorschlagMarkierung();
         
             setVisualStyle(); 
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void initVorschlagMarkierung()
+        {
+            // A single missing proposal does not block, so it is shown as a warning, not as an
+            // error.
+            this.vorschlagMarkierung.Icon = SystemIcons.Warning;
+            // The validation runs repeatedly, a blinking icon would only distract.
+            this.vorschlagMarkierung.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            positioniereVorschlagMarkierung(this.erfassungKVVI);
+            positioniereVorschlagMarkierung(this.erfassungKVPA);
+
+            // The provider is no child control, so it has to be released explicitly.
+            this.Disposed += new EventHandler(vorschlagMarkierungFreigeben);
+        }
+
+        private void positioniereVorschlagMarkierung(Control erfassung)
+        {
+            this.vorschlagMarkierung.SetIconAlignment(erfassung, ErrorIconAlignment.TopRight);
+            this.vorschlagMarkierung.SetIconPadding(erfassung, MARKIERUNG_ABSTAND);
+        }
+
+        private void vorschlagMarkierungFreigeben(object sender, EventArgs e)
+        {
+            this.vorschlagMarkierung.Dispose();
+        }
+
+        //Markiert bei Verheirateten die Person, der als einziger der Vorschlag fehlt.
+        private void markiereFehlendenVorschlag(bool vorschlagVI, bool vorschlagPA)
+        {
+            // If both proposals are missing, or the customer is single, the hint box alone is
+            // responsible.
+            bool nurEinerFehlt = this.Kunde.isVerheiratet() && vorschlagVI != vorschlagPA;
+
+            setzeVorschlagMarkierung(this.erfassungKVVI, nurEinerFehlt && !vorschlagVI);
+            setzeVorschlagMarkierung(this.erfassungKVPA, nurEinerFehlt && !vorschlagPA);
+        }
+
+        private void setzeVorschlagMarkierung(Control erfassung, bool vorschlagFehlt)
+        {
+            // An empty text removes the icon.
+            this.vorschlagMarkierung.SetError(erfassung, vorschlagFehlt ? VORSCHLAG_FEHLT_TEXT : string.Empty);
         }
 
         #endregion
@@ -76,7 +136,8 @@
             else
             {
                 // For a single customer the partner health insurance capture is hidden and not
-                // filled.
+                // filled. A mark left from the time as a couple is dropped as well.
+                setzeVorschlagMarkierung(this.erfassungKVPA, false);
                 this.erfassungKVPA.Visible = false;
             }
 
@@ -88,6 +149,7 @@
         #region Validation
 
         //Die Clientsetzungen basieren auf der Grundlage, wenn kein Vorschlag ausgewählt, dann wurde die Methode datenauswählen in BerImpl nicht angepasst, somit gibt es keine SKontenher, abwew und auch keine SZendekend, was die Auswertung erheblich einschränken würde. Grundlage vorläufig, somit gibt es den jetzigen Stand der Validierung.
+        //Fehlt bei Verheirateten nur einer der beiden Vorschläge, bleibt das Control gültig, die betroffene Person wird aber markiert.
         public override ValidationErgebnis validateControl()
         {
             // The cast requires a KVNRSzenario; any other scenario type throws here.
@@ -102,10 +164,13 @@
             // The hint appears only when neither person has a proposal, e.g. a single customer
             // with NONE, or a married couple both with NONE.
             gbHinweis.Visible = showMessage;
+            // A couple with exactly one proposal gets a mark at the other person instead.
+            markiereFehlendenVorschlag(visibleVI, visiblePA);
 
             ValidationErgebnis ergebnis = new ValidationErgebnis();
             // Validity is the inverse of the hint and the message is always empty, so the hint box
-            // is the only explanation shown.
+            // is the only explanation of an invalid result. The mark at a single person is a
+            // notice and does not affect validity.
             ergebnis.setIsValid(!showMessage);
             ergebnis.setErrorMessage(string.Empty);
 
